The RC-InHand prohibition status window always lists every address it is given, including those where all six items are allowed. To find the addresses that have something prohibited, the user must scan each row for ×. Let the user narrow the list to addresses with at least one prohibited item, and switch back while the window is open. Also show how many addresses are listed out of the total, so that an empty narrowed list reads as "nothing prohibited" and not as missing data. The window must still open with the full list, with the same rows, marks and order as today.

The window exists to answer one question: which addresses have something prohibited for the RC-InHand. Today the Load handler walks OperationProhibitionStatusList and adds a row for every pair, with the address as three digits followed by six marks. There is no condition in that loop, so an address where everything is allowed takes as much space as one where the mode is blocked. The user has to read along the rows looking for × among ○.

A small list makes this tolerable, but it gets worse as addresses are added, because the interesting rows are probably the minority and nothing sets them apart except a single character in one of six columns. The need is therefore a way to hide the rows that carry no prohibition, under the user's control.

I considered sorting prohibited addresses to the top or colouring the × cells. Sorting would change the order in which the rows appear now, and someone looking up a particular address relies on that order. Colouring still leaves the user scrolling. A check box that filters the rows leaves the opening view alone and gives the short list on demand, so that is what I choose. It starts unchecked, since I set no Checked value and a CheckBox is unchecked by default.

The filling code has to run more than once now: when the window loads and each time the check box changes. I move it out of the Load handler into ShowStatusList, which both handlers call. It must begin by clearing the grid, otherwise each toggle would append a second copy of the rows below the first. The list itself is still read at load time rather than in the constructor. That matters because RCInHandOperationProhibitionForm creates the form first and assigns OperationProhibitionStatusList afterwards, so a constructor would only see the empty default dictionary.

Whether an address counts as prohibited is decided by a new helper, HasProhibition, which ORs the same six flags that the row passes to Mark. Tying the two together is the important part: an address is kept exactly when its row would contain at least one ×. I could have looked for the × text in the cells and hidden rows by their Visible property, but that would make the filter depend on a display character, and the row count would then no longer equal the number of rows on view.

Filtering brings one ambiguity. If nothing is prohibited, the narrowed grid is blank, which looks just like a window that received no data. A small label beside the check box removes that doubt by showing the listed rows against the total in OperationProhibitionStatusList. It is refreshed at the end of ShowStatusList, so it can never lag behind the grid. I show it in the unfiltered view too, where both numbers are equal, because a label that comes and goes would be more distracting than useful.

Take a list with addresses 1, 2 and 3, where only the mode of address 2 is prohibited. The present loop gives three rows, 001, 002 and 003, and row 002 reads ○ × ○ ○ ○ ○ after the address. With the new code the window opens with those same three rows in the same order and the label says 3 / 3. Ticking the box leaves only row 002, with unchanged marks, and the label says 1 / 3. Unticking it brings all three back.

Now take the same three addresses with everything allowed. Today that is three rows of ○, and the opening view stays that way. With the box ticked, HasProhibition is false for each of them, the grid is empty and the label says 0 / 3, which tells the user that three addresses were checked and none is restricted. An empty list gives 0 / 0 in either state, so the two situations can be told apart at a glance.

On layout, the check box and the label go on the same line as the OK button, to its left, so the window does not need to grow. I add them to Controls between the grid and the button, which puts the check box between those two in the tab order, because none of the nearby lines sets a TabIndex. One side effect to accept is that toggling rebuilds the rows, so any selection or scroll position in the grid is lost. For a read-only overview that seems fair, since the set of rows has just changed anyway.

A test should open the window with a mixed list and check that every address is present before anything is ticked, then tick the box and expect only the addresses with a prohibition, then untick it and expect the full list once, without duplicates. It is also worth having one address per flag, each with just that flag set, so that a flag forgotten in HasProhibition shows up at once. The all-allowed list should pin the empty grid together with its 0 / 3 text. The existing test that opens this form through FormDriver should be unaffected, as the default view keeps its rows, though I still have to check whether it inspects anything beyond the grid.

@@ -13,6 +13,8 @@
     {
         private IContainer components;
         private DataGridView _statusGrid;
+        private CheckBox _prohibitedOnlyCheckBox;
+        private Label _countLabel;
         private Button _okButton;
 
         /// <summary>表示する禁止状態(アドレス→状態)。表示前に設定する</summary>
@@ -25,19 +27,48 @@
 
         private void RCInHandProhibitionStatusForm_Load(object sender, EventArgs e)
         {
+            ShowStatusList();
+        }
+
+        private void _prohibitedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowStatusList();
+        }
+
+        /// <summary>一覧を表示し直す。チェック時は禁止項目のあるアドレスだけを表示する</summary>
+        private void ShowStatusList()
+        {
+            _statusGrid.Rows.Clear();
             foreach (KeyValuePair<int, OperationProhibitionStatusModel> pair in OperationProhibitionStatusList)
             {
                 OperationProhibitionStatusModel s = pair.Value;
+                if (_prohibitedOnlyCheckBox.Checked && !HasProhibition(s))
+                {
+                    continue;
+                }
                 _statusGrid.Rows.Add(pair.Key.ToString("000"), Mark(s.OnOffOperationProhibitionStatus), Mark(s.ModeOperationProhibitionStatus),
                     Mark(s.SetTempOperationProhibitionStatus), Mark(s.WindDirectionOperationProhibitionStatus), Mark(s.WindVelocityOperationProhibitionStatus),
                     Mark(s.TimerOperationProhibitionStatus));
             }
+            // 表示件数 / 全件数
+            _countLabel.Text = string.Format("{0} / {1}", _statusGrid.Rows.Count, OperationProhibitionStatusList.Count);
         }
 
         /// <summary>禁止は ×、許可は ○</summary>
         private static string Mark(bool isProhibition)
         {
             return isProhibition ? "×" : "○";
+        }
+
+        /// <summary>6項目のうち1つでも禁止があれば true</summary>
+        private static bool HasProhibition(OperationProhibitionStatusModel s)
+        {
+            return s.OnOffOperationProhibitionStatus
+                || s.ModeOperationProhibitionStatus
+                || s.SetTempOperationProhibitionStatus
+                || s.WindDirectionOperationProhibitionStatus
+                || s.WindVelocityOperationProhibitionStatus
+                || s.TimerOperationProhibitionStatus;
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +83,8 @@
         private void InitializeComponent()
         {
             this._statusGrid = new DataGridView();
+            this._prohibitedOnlyCheckBox = new CheckBox();
+            this._countLabel = new Label();
             this._okButton = new Button();
             ((ISupportInitialize)this._statusGrid).BeginInit();
             this.SuspendLayout();
@@ -68,6 +101,16 @@
             {
                 this._statusGrid.Columns.Add(column, column);
             }
+            // _prohibitedOnlyCheckBox
+            this._prohibitedOnlyCheckBox.AutoSize = true;
+            this._prohibitedOnlyCheckBox.Location = new System.Drawing.Point(12, 325);
+            this._prohibitedOnlyCheckBox.Name = "_prohibitedOnlyCheckBox";
+            this._prohibitedOnlyCheckBox.Text = "Prohibited only";
+            this._prohibitedOnlyCheckBox.CheckedChanged += new EventHandler(this._prohibitedOnlyCheckBox_CheckedChanged);
+            // _countLabel
+            this._countLabel.AutoSize = true;
+            this._countLabel.Location = new System.Drawing.Point(200, 326);
+            this._countLabel.Name = "_countLabel";
             // _okButton
             this._okButton.DialogResult = DialogResult.OK;
             this._okButton.Location = new System.Drawing.Point(497, 322);
@@ -78,6 +121,8 @@
             this.AcceptButton = this._okButton;
             this.ClientSize = new System.Drawing.Size(584, 357);
             this.Controls.Add(this._statusGrid);
+            this.Controls.Add(this._prohibitedOnlyCheckBox);
+            this.Controls.Add(this._countLabel);
             this.Controls.Add(this._okButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
